When an account statement runs over several pages in the built-in page printout, only the last page shows any sums. Earlier pages simply stop after their last row, and the next page starts with bare rows, so nobody can check one sheet on its own or notice a missing one.

Each page that is followed by another should end with the debit and credit sums and the balance reached so far, marked as carried to the next page. Each following page should open with the same sums, marked as brought from the previous page. Single-page statements and the final totals should print the same figures as today.

The handler for pdAccountReport has two paths. When pageNo is greater than 1, it draws up to prSetting.LinesInPage rows starting at prSetting.CurrentLine. Otherwise it loops over every grid row and then prints the totals. Both paths add each row's amounts to tmpCr and tmpDb, so the handler already knows the statement's sums at every point of the print.

The multi-page path hides that knowledge until the end. Its rule, its two sums and its balance line all sit under the test prSetting.CurrentPage == pageNo. A page that fails this test ends after its last row with nothing but the page number below it. The following page begins at y = 265 with the next row, and nothing on it says what came before.

That matters for a printed statement, because the sheets get separated and checked by hand. A reader holding only the second page cannot tell which balance its rows start from. If a sheet in the middle goes missing, the remaining pages look complete apart from the page number. Carried sums are the usual remedy, since the figures at the foot of one page must match those at the head of the next.

No new bookkeeping is needed. tmpCr and tmpDb are fields precisely because they have to survive from one PrintPage call to the next. At the end of a page they hold the sums of all rows printed so far, and nothing in the row drawing changes them until the next page draws its first row. Printing them at both moments therefore gives the same pair of numbers twice, which is exactly the property the reader relies on.

For the foot of the page, I draw the closing block on every page of the multi-page path instead of only the last. The block is the one that exists today: the dashed rule, the sums 15 units lower and the balance another 15 units lower. On a page that is not the last, it also gets a caption in the Description column saying that the sums go on to the next page. On the last page the caption is empty, so that block prints the same text as now.

For the head of the page, I need a condition that means "rows were printed before this page". I use prSetting.CurrentLine > 0 rather than a comparison on CurrentPage. CurrentLine is the index of the next grid row, so a value above 0 says directly that earlier rows have gone into the sums. The first page starts at line 0 and gets no opening line, which is right because there is nothing to bring forward.

Take 60 rows, each with Cr 10 and Db 4, and assume GetNumberPages returns 3 with 27 lines per page, as the present comment's own example does. Under the present lines, pages 1 and 2 show rows 0 to 26 and 27 to 53 and no sums at all. Page 3 shows the last six rows, then 600 and 240, and a balance of 360 labelled " مدين".

Under the new lines, page 1 closes with 270 and 108 and a balance of 162, captioned as carried to the next page. Page 2 opens with 270 and 108, and closes with 540 and 216 and a balance of 324. Page 3 opens with 540 and 216, prints its six rows, and ends with the same 600, 240 and 360 as today. Only the sums are repeated at the head, because the balance already stands at the foot of the page before.

The extra lines need vertical room. A full first page has its rows from 265 up to 940, so the rule falls at 940, the sums at 955 and the balance at 970. A later full page starts its rows at 290 because the opening line takes one row height of 25, which moves those three to 965, 980 and 995. The page number is drawn near the bottom of the page, so I expect no collision, but a real preview should confirm it. LinesInPage can then stay as it is, and so can the way rows are divided over pages.

An alternative is to give up a row per page to make space for the carried line. That would alter the page count for existing statements, and it would have to agree with GetNumberPages, which works from the same LinesInPage value. Since the positions above seem to leave enough space, I prefer not to disturb the pagination.

The second design question is the duplicated drawing code. The two paths hold the same row drawing and the same totals drawing, written out twice, and adding captions and an opening line inline would add a fifth copy of the amount formatting. So I move the row drawing, the pair of rounded sums and the closing block into small private methods that both paths call. The two loops stay separate, because their bounds differ and only the multi-page one carries sums.

The error handling of the loops has to survive that move. Today an index past the last grid row, or a cell whose Value is null, throws inside the try, and the catch leaves both CurrentLine and y alone. The new row method lets such an exception reach the same catch, and the increments of CurrentLine and y stay in the loop after the call. A short last page therefore still places its closing block directly under its last printed row. I also keep the decimal.Parse calls that feed the sums as they are, so the arithmetic does not shift along with the layout.

One boundary deserves attention. If the row count is an exact multiple of the lines per page and the page count comes out one too high, the last page has no rows of its own. It then shows the opening line and the totals with identical figures, which is redundant but still correct. Whether that occurs depends on how GetNumberPages rounds, which still has to be checked. Today the same page would hold only the totals, so nothing gets worse.

A test should pin down the relation between pages more than the exact coordinates. Print a statement of at least three pages and check that the sums at each foot equal those at the next head, that the first page has no opening line, and that the last page's totals carry no caption. Printing the same form twice in a row should give identical pages, which shows that the sums start from zero again. A single-page statement should be compared with the present output and show the same text at the same places.

@@ -461,7 +461,9 @@
         }
         /// <summary>
         /// Draws one page per call; printing goes on while HasMorePages is true, and the position
-        /// in the grid lives in prSetting so each call continues from the last printed row.
+        /// in the grid lives in prSetting so each call continues from the last printed row. When there
+        /// are several pages, each one closes with the sums so far and each one after the first opens
+        /// with them.
         /// </summary>
         private void pdAccountReport_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -489,11 +491,18 @@
             e.Graphics.DrawString("مديــن", new Font("Traditional Arabic", 12), Brushes.Black, 175, 240, sfr);
             e.Graphics.DrawString("دائـن", new Font("Traditional Arabic", 12), Brushes.Black, 100, 240, sfr);
             // Multi-page path: draws up to LinesInPage rows starting at prSetting.CurrentLine,
-            // adding each row's amounts to tmpCr and tmpDb so the last page can show totals for
-            // the whole statement.
+            // adding each row's amounts to tmpCr and tmpDb so every page can show the sums so far
+            // and the last page the totals for the whole statement.
             if (pageNo > 1)
             {
                 int y = 265;
+                // CurrentLine is above 0 only when earlier pages have printed rows, so the first
+                // page gets no opening line.
+                if (prSetting.CurrentLine > 0)
+                {
+                    DrawSums(e.Graphics, "منقول من الصفحة السابقة", y);
+                    y += 25;
+                }
                 for (int i = 0; i < prSetting.LinesInPage; i++)
                 {
                     // Indexing past the final grid row, or a cell whose Value is null, throws; the
@@ -501,18 +510,7 @@
                     // printed row.
                     try
                     {
-                        e.Graphics.DrawString(dgAccountSummary["Invoice_No", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 780, y, sfr);
-                        e.Graphics.DrawString(dgAccountSummary["Date", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 700, y, sfr);
-                        e.Graphics.DrawString(dgAccountSummary["Description", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 600, y, sfr);
-                        decimal Cr = 0;
-                        decimal Db = 0;
-                        decimal.TryParse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString(), out Cr);
-                        decimal.TryParse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString(), out Db);
-
-                        e.Graphics.DrawString(Math.Round(Cr, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 175, y, sfr);
-                        e.Graphics.DrawString(Math.Round(Db, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 100, y, sfr);
-                        tmpCr += decimal.Parse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString());
-                        tmpDb += decimal.Parse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString());
+                        DrawRow(e.Graphics, prSetting.CurrentLine, y);
                         prSetting.CurrentLine++;
                         y += 25;
                     }
@@ -521,20 +519,11 @@
 
                     }
                 }
-                // Totals are printed only on the page whose number equals the page count. Example:
-                // if GetNumberPages returns 3 for 60 rows, pages 1 and 2 print rows 0 to 53, and
-                // page 3 prints the remaining 6 rows and the totals.
-                if (prSetting.CurrentPage == pageNo)
-                {
-                    e.Graphics.DrawString("---------------------", new Font("Traditional Arabic", 11), Brushes.Black, 190, y, sfr);
-                    y += 15;
-                    e.Graphics.DrawString(Math.Round(tmpCr, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 175, y, sfr);
-                    e.Graphics.DrawString(Math.Round(tmpDb, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 100, y, sfr);
-                    y += 15;
-                    // The label comes from comparing the accumulated sums, and the figure is their
-                    // absolute difference in n format.
-                    e.Graphics.DrawString((tmpCr > tmpDb ? " مدين" : "دائن ") + Math.Abs((tmpCr - tmpDb)).ToString("n"), new Font("Traditional Arabic", 11), Brushes.Black, 138, y, sfr);
-                }
+                // Every page closes with the sums so far. On the page whose number equals the page
+                // count they are the totals of the statement and need no caption. Example: if
+                // GetNumberPages returns 3 for 60 rows, page 1 closes with the sums of rows 0 to
+                // 26, page 2 with those of rows 0 to 53, and page 3 with the totals.
+                DrawClosing(e.Graphics, prSetting.CurrentPage == pageNo ? "" : "منقول إلى الصفحة التالية", y);
 
             }
             else
@@ -546,17 +535,7 @@
                 {
                     try
                     {
-                        e.Graphics.DrawString(dgAccountSummary["Invoice_No", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 780, y, sfr);
-                        e.Graphics.DrawString(dgAccountSummary["Date", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 700, y, sfr);
-                        e.Graphics.DrawString(dgAccountSummary["Description", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 600, y, sfr);
-                        decimal Cr = 0;
-                        decimal Db = 0;
-                        decimal.TryParse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString(), out Cr);
-                        decimal.TryParse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString(), out Db);
-                        e.Graphics.DrawString(Math.Round(Cr, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 175, y, sfr);
-                        e.Graphics.DrawString(Math.Round(Db, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 100, y, sfr);
-                        tmpCr += decimal.Parse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString());
-                        tmpDb += decimal.Parse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString());
+                        DrawRow(e.Graphics, prSetting.CurrentLine, y);
                         prSetting.CurrentLine++;
                         y += 25;
                     }
@@ -567,12 +546,7 @@
 
 
                 }
-                e.Graphics.DrawString("---------------------", new Font("Traditional Arabic", 11), Brushes.Black, 190, y, sfr);
-                y += 15;
-                e.Graphics.DrawString(Math.Round(tmpCr, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 175, y, sfr);
-                e.Graphics.DrawString(Math.Round(tmpDb, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 100, y, sfr);
-                y += 15;
-                e.Graphics.DrawString((tmpCr > tmpDb ? " مدين" : "دائن ") + Math.Abs((tmpCr - tmpDb)).ToString("n"), new Font("Traditional Arabic", 11), Brushes.Black, 138, y, sfr);
+                DrawClosing(e.Graphics, "", y);
             }
 
             // Page number as current/total at a fixed position near the bottom of the page.
@@ -595,6 +569,67 @@
             }
             else
                 prSetting.CurrentPage++;
+        }
+
+        /// <summary>
+        /// Draws one grid row at height y and adds its amounts to tmpCr and tmpDb. A line past the
+        /// grid or a cell whose Value is null throws, and the loops in the page handler catch it.
+        /// </summary>
+        private void DrawRow(Graphics g, int line, int y)
+        {
+            DrawCell(g, dgAccountSummary["Invoice_No", line].Value.ToString(), 780, y);
+            DrawCell(g, dgAccountSummary["Date", line].Value.ToString(), 700, y);
+            DrawCell(g, dgAccountSummary["Description", line].Value.ToString(), 600, y);
+            decimal Cr = 0;
+            decimal Db = 0;
+            decimal.TryParse(dgAccountSummary["Cr", line].Value.ToString(), out Cr);
+            decimal.TryParse(dgAccountSummary["Db", line].Value.ToString(), out Db);
+            DrawAmounts(g, Cr, Db, y);
+            tmpCr += decimal.Parse(dgAccountSummary["Cr", line].Value.ToString());
+            tmpDb += decimal.Parse(dgAccountSummary["Db", line].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ends a page: a rule, the sums so far with their caption, and the balance below them.
+        /// </summary>
+        private void DrawClosing(Graphics g, string caption, int y)
+        {
+            DrawCell(g, "---------------------", 190, y);
+            y += 15;
+            DrawSums(g, caption, y);
+            y += 15;
+            // The label comes from comparing the accumulated sums, and the figure is their
+            // absolute difference in n format.
+            DrawCell(g, (tmpCr > tmpDb ? " مدين" : "دائن ") + Math.Abs((tmpCr - tmpDb)).ToString("n"), 138, y);
+        }
+
+        /// <summary>
+        /// Draws tmpCr and tmpDb in the amount columns and the caption in the Description column;
+        /// an empty caption draws nothing.
+        /// </summary>
+        private void DrawSums(Graphics g, string caption, int y)
+        {
+            DrawCell(g, caption, 600, y);
+            DrawAmounts(g, tmpCr, tmpDb, y);
+        }
+
+        /// <summary>
+        /// Draws a credit and a debit amount in their columns, rounded to DBL.AppSetting.ROUNDING.
+        /// </summary>
+        private void DrawAmounts(Graphics g, decimal credit, decimal debit, int y)
+        {
+            DrawCell(g, Math.Round(credit, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), 175, y);
+            DrawCell(g, Math.Round(debit, DBL.AppSetting.ROUNDING, MidpointRounding.AwayFromZero).ToString(), 100, y);
+        }
+
+        /// <summary>
+        /// Draws text in the font of the statement rows, far-aligned to x.
+        /// </summary>
+        private void DrawCell(Graphics g, string text, int x, int y)
+        {
+            StringFormat sfr = new StringFormat();
+            sfr.Alignment = StringAlignment.Far;
+            g.DrawString(text, new Font("Traditional Arabic", 11), Brushes.Black, x, y, sfr);
         }
 
         /// <summary>
